Pressing Tab in an editor can fail badly. If anything throws partway through a tab insert, the document is left inside an unfinished update, so one failed keystroke can spoil later editing and undo. It should always leave that state, with the original exception still reaching the caller. Also, a tab size of 0 with tabs expanded to spaces surfaces as a bare divide-by-zero. Any size below 1 should be refused before the document is touched, for every kind of selection, with an argument error naming the parameter and the value. Shift+Tab and literal tabs ignore the size.

ProcessTabIntoTextEditor has three places where it opens a document update with te.Document.BeginUpdate(), does its inserts and selection work, and then calls te.Document.EndUpdate() as an ordinary last statement. One handles a plain caret, one handles a selection over several lines, and one handles a selection made of several segments. In all three, EndUpdate is reached only if everything in between succeeds.

That is the first weakness. An insert raises document events, and a handler attached to the document can throw. Setting the selection or the caret inside the update can throw as well. When that happens, control leaves the method with the update still open. Nothing later in the method closes it, and a caller has no reason to suspect that it must.

The cost is larger than the one lost keystroke. An open update holds its undo group open and keeps the batch of change events from finishing. The next successful Tab opens and closes only its own nested level, so the outer one stays open. The editor control then probably refuses undo and misses its end-of-update notifications until the document is replaced, while the exception that caused it is long gone.

The segment branch gives a concrete case. Its own comment uses points 10, 30 and 50 with a two-character string, which are inserted at 10, 32 and 54. Suppose the second insert throws. With the present lines, the document holds the text inserted at 10, EndUpdate is skipped, and the document remains in its update. With the new lines the text at 10 is still there and the same exception still goes out, but the update is closed on the way, so the partial insert is a normal undo step.

I use the document's RunUpdate in a using statement for this. It begins an update and returns a disposable that ends it, so the end runs on both the normal and the failing path. A try with EndUpdate in a finally would do the same job, at the price of more lines and a pairing that has to be kept right by hand in three places. The disposable also belongs to the document it was started on, so the begin and the end cannot land on different documents if a handler swaps te.Document in between.

The scope of each using block matters. In the multi-line branch, the reselection has to stay inside with the inserts, because today both sit in the same update. The same goes for the segment branch, where clearing the selection comes first and rebuilding the rectangle comes last. I therefore let each block span exactly what stands between BeginUpdate and EndUpdate now, and leave b = true after it. A successful Tab keeps its order of operations, its single undo step and its return value.

I considered catching the exception and returning false, since false already means not processed. That would be wrong here. The callers assign this result to e.Handled, so false after a partial insert would let the key go on to its default handling on top of a half-changed document. It would also hide the failure. Letting the exception through keeps the present contract and only repairs the state left behind.

I also considered undoing the partial inserts. It is tempting for the multi-line branch, which works from the last line upwards and may have indented only the lower lines when it fails. But running an undo while a document handler is failing could easily throw again and mask the first error. Once the update is closed the user can undo the partial change, which seems enough, and it does not promise more than the method can deliver.

The second weakness is the tab size. The comment in the caret branch says outright that NumberOfSpacesInTab must be positive or the modulo throws. With the caret 6 characters into the line and a size of 4, the sum is 6 % 4 = 2, and 2 spaces are inserted. With a size of 0 the same expression is 6 % 0, which raises a DivideByZeroException. That message says nothing about tabs, parameters or settings, so whoever reads it has to work back from the stack trace.

With the new check, that same call raises an ArgumentOutOfRangeException that carries the parameter name NumberOfSpacesInTab, the value 0, and a sentence saying the tab size must be at least 1 when tabs are expanded. A size of -4 gets the same answer with its own value. Today a negative size probably fails a little later, when a string of negative length is requested, with a message about a count and no hint of where it came from.

I put the check once, ahead of the selection branches, and not beside each calculation. The multi-line branch probably repeats spaces by the size without any modulo, so a size of 0 there probably inserts nothing and still reports the key as processed. After this change it is refused like the others. That is a difference a caller could notice, but the setting is equally broken in both cases, and a Tab key that silently does nothing is harder to diagnose than a clear error.

The condition is deliberately narrow. It applies only when ExpandTabsToSpaces is true, because the size has no part in inserting a literal tab character. It also sits after the early return of false, which the summary of the return value ties to Shift, so Shift+Tab keeps its answer even with a bad size. A size of 1 remains legal. I do not replace a bad size with a default, since that would indent with a width nobody chose and hide the wrong setting.

The exception type changes for a size of 0, so any handler that catches DivideByZeroException specifically would need a look. I think that is unlikely, but it is worth checking at the call sites. The method's documentation should mention the new exception, and the comment about the modulo has to stop saying that it throws, because a size that is not positive no longer gets that far. The signature stays as it is, so the existing calls compile unchanged.

Tests should cover each update block by attaching a handler to the document that throws on a chosen change, then asserting that the exception arrives and that the document is no longer in an update. For the segment branch, the handler should fail on the second insert, and an undo afterwards should restore the text. For the size, 0 and -4 should give the argument error with the right parameter name and value and leave the text untouched, for a caret and for a multi-line selection alike. Size 0 with Shift or with literal tabs should not throw. A successful case should stay pinned too: three lines with a 4-space prefix and the selection preserved still move the start by 4 and the length by 8.

@@ -30,6 +30,7 @@
     public class AvalonEditTools
     {
         /// <returns>true is tab processed, false if not processed - probably due to shift is true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ExpandTabsToSpaces is true, Shift is not flagged and NumberOfSpacesInTab is below 1</exception>
         public static bool ProcessTabIntoTextEditor(ref TextEditor te, bool ShiftFlagged, bool ExpandTabsToSpaces, int NumberOfSpacesInTab, bool preserveSelection = false)
         {
             int caretIndexToInsert;
@@ -44,6 +45,12 @@
                 {
                     return false;
                 }
+                // Every branch below builds its spaces from this size, so a bad one is refused
+                // here, before the document is touched.
+                if (ExpandTabsToSpaces && NumberOfSpacesInTab < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfSpacesInTab), NumberOfSpacesInTab, "The tab size must be at least 1 when tabs are expanded to spaces.");
+                }
                 if (te.SelectionLength == 0)
                 {
                     int caretOffset = te.CaretOffset;
@@ -51,7 +58,7 @@
                     if (ExpandTabsToSpaces)
                     {
                         // This counts the spaces needed to reach the next tab stop from the line
-                        // start; NumberOfSpacesInTab must be positive or the modulo throws. With
+                        // start; NumberOfSpacesInTab was checked above to be positive. With
                         // 4-space tabs and the caret 6 characters into the line, 6 % 4 = 2, so 4 -
                         // 2 = 2 spaces are inserted and the caret lands 8 characters in. At 8
                         // characters the remainder is 0 and a full 4 spaces are inserted.
@@ -65,15 +72,16 @@
                         caretIndexToInsert = 1;
                         stringToInsert = "\t";
                     }
-                    // BeginUpdate and EndUpdate make the insert and the selection change one undo
-                    // step and one batch of change events.
-                    te.Document.BeginUpdate();
-                    te.Document.Insert(caretOffset, stringToInsert);
-                    if (!preserveSelection)
-                    {
-                        te.SelectionLength = 0;
-                    }
-                    te.Document.EndUpdate();
+                    // RunUpdate makes the insert and the selection change one undo step and one
+                    // batch of change events, and it ends the update even when an edit throws.
+                    using (te.Document.RunUpdate())
+                    {
+                        te.Document.Insert(caretOffset, stringToInsert);
+                        if (!preserveSelection)
+                        {
+                            te.SelectionLength = 0;
+                        }
+                    }
                     b = true;
                 }
                 else if (te.TextArea.Selection.Segments.Count() == 1 && !te.TextArea.Selection.IsMultiline)
@@ -113,24 +121,25 @@
                     {
                         stringToInsert = "\t";
                     }
-                    te.Document.BeginUpdate();
-                    // Working from the last line up, each insert only shifts text below the lines
-                    // still to be done.
-                    for (int i = lineNumberEnd; i >= lineNumberStart; i--)
-                    {
-                        DocumentLine documentLine = te.Document.GetLineByNumber(i);
-                        te.Document.Insert(documentLine.Offset, stringToInsert);
-                    }
-                    if (preserveSelection)
-                    {
-                        // Only the first line's prefix lies before the selection start, so the
-                        // start moves by one prefix. The length grows by one prefix for each
-                        // further line: three lines with a 4-space prefix give start + 4 and
-                        // length + 8.
-                        te.SelectionStart = startTextStreamIndex + stringToInsert.Length;
-                        te.SelectionLength = selectLength + ((lineNumberEnd - lineNumberStart) * stringToInsert.Length);
-                    }
-                    te.Document.EndUpdate();
+                    using (te.Document.RunUpdate())
+                    {
+                        // Working from the last line up, each insert only shifts text below the lines
+                        // still to be done.
+                        for (int i = lineNumberEnd; i >= lineNumberStart; i--)
+                        {
+                            DocumentLine documentLine = te.Document.GetLineByNumber(i);
+                            te.Document.Insert(documentLine.Offset, stringToInsert);
+                        }
+                        if (preserveSelection)
+                        {
+                            // Only the first line's prefix lies before the selection start, so the
+                            // start moves by one prefix. The length grows by one prefix for each
+                            // further line: three lines with a 4-space prefix give start + 4 and
+                            // length + 8.
+                            te.SelectionStart = startTextStreamIndex + stringToInsert.Length;
+                            te.SelectionLength = selectLength + ((lineNumberEnd - lineNumberStart) * stringToInsert.Length);
+                        }
+                    }
                     b = true;
                 }
                 else
@@ -182,30 +191,31 @@
                         }
                     }
                     int deltaIndex = 0;
-                    te.Document.BeginUpdate();
-                    te.SelectionLength = 0;
-                    // This relies on insertPoints being in ascending order. Each earlier insert
-                    // pushes the later points right by one string length, which deltaIndex adds
-                    // back. Points 10, 30 and 50 with a 2-character string are used as 10, 32 and
-                    // 54.
-                    foreach (int ip in insertPoints)
-                    {
-                        te.Document.Insert(ip + deltaIndex, stringToInsert);
-                        deltaIndex = deltaIndex + stringToInsert.Length;
-                    }
-                    if (preserveSelection)
-                    {
-                        // The rectangle is rebuilt from the caret's line and column, with one row
-                        // per original segment and leftMostIndex columns wide, and the saved caret
-                        // offset is then restored.
-                        int caretOffset = te.CaretOffset;
-                        int caretLine = te.Document.GetLineByOffset(caretOffset).LineNumber;
-                        int caretCol = te.Document.GetLocation(caretOffset).Column;
-                        int lastLine = caretLine + selectSegs.Count - 1;
-                        te.TextArea.Selection = new RectangleSelection(te.TextArea, new TextViewPosition(caretLine, caretCol), new TextViewPosition(lastLine, caretCol + leftMostIndex));
-                        te.CaretOffset = caretOffset;
-                    }
-                    te.Document.EndUpdate();
+                    using (te.Document.RunUpdate())
+                    {
+                        te.SelectionLength = 0;
+                        // This relies on insertPoints being in ascending order. Each earlier insert
+                        // pushes the later points right by one string length, which deltaIndex adds
+                        // back. Points 10, 30 and 50 with a 2-character string are used as 10, 32 and
+                        // 54.
+                        foreach (int ip in insertPoints)
+                        {
+                            te.Document.Insert(ip + deltaIndex, stringToInsert);
+                            deltaIndex = deltaIndex + stringToInsert.Length;
+                        }
+                        if (preserveSelection)
+                        {
+                            // The rectangle is rebuilt from the caret's line and column, with one row
+                            // per original segment and leftMostIndex columns wide, and the saved caret
+                            // offset is then restored.
+                            int caretOffset = te.CaretOffset;
+                            int caretLine = te.Document.GetLineByOffset(caretOffset).LineNumber;
+                            int caretCol = te.Document.GetLocation(caretOffset).Column;
+                            int lastLine = caretLine + selectSegs.Count - 1;
+                            te.TextArea.Selection = new RectangleSelection(te.TextArea, new TextViewPosition(caretLine, caretCol), new TextViewPosition(lastLine, caretCol + leftMostIndex));
+                            te.CaretOffset = caretOffset;
+                        }
+                    }
                     b = true;
                 }
             }
